A beneficiary or garnishment arrangement holds its from and to dates but cannot say whether it applies on a given day, so each consumer must interpret them alone. Provide one answer: both dates inclusive, time of day ignored, missing dates open-ended, serialized form unchanged.

FromDate and ToDate are both nullable DateTime values, and the class does nothing with them beyond carrying them. Anyone who needs to know whether an arrangement applies on a payment day has to decide what a null means, whether the last day counts, and what to do with a time component. Those rules belong beside the dates, because two consumers can easily settle them differently and then disagree about the same arrangement.

I prefer a method taking the day over a read-only property based on today's date. A payment run is probably evaluated for a chosen date rather than for the moment the code executes, and a method keeps the clock out of the entity. It also stays off the wire: the data contract only includes members marked DataMember, so peers see the same contract as before. BeneficiaryGarnishor derives from this class and simply inherits the check.

Take FromDate of 1 March 2024 and ToDate of 31 March 2024, both at midnight, and ask about 31 March at 15:00. With the present members a caller writing the obvious comparison against ToDate gets false, since 15:00 is later than midnight. Comparing only the Date parts gives true, and 1 April gives false. With ToDate null, any day from 1 March onward is in effect; with both null, every day is. If the dates are reversed, no day satisfies both bounds and the answer is always false, which seems right without adding validation here.

The header comment claims the class has no logic, so that sentence has to change along with it. The check looks at dates only; amounts and caps do not enter into it, and the method's comment speaks only of days. Tests should pin the first and last day, the days just outside them, a late hour on the last day, and each combination of missing dates. A serialization round trip that yields the same members as today would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Carries one beneficiary or garnishment arrangement between two payees as a data contract. It
  * holds the source and target payees, contract IDs and codes, the active dates, amount and cap
- * figures, priority, type, and person or organisation name fields. It has no logic: every property
- * is an auto-property marked DataMember, so the DataContractSerializer writes and reads all of
- * them along with anything BaseEntity declares.
+ * figures, priority, type, and person or organisation name fields. Every property is an
+ * auto-property marked DataMember, so the DataContractSerializer writes and reads all of them
+ * along with anything BaseEntity declares. The only logic is the check of a day against the
+ * active dates, which adds nothing to the serialized form.
  */
 using System;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -36,6 +37,20 @@
         public DateTime? FromDate { get; set; }
         [DataMember]
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the arrangement is in effect on the given day. Both dates are inclusive,
+        /// the time of day is ignored, and a missing date leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (FromDate.HasValue && day.Date < FromDate.Value.Date)
+            {
+                return false;
+            }
+            return !ToDate.HasValue || day.Date <= ToDate.Value.Date;
+        }
+
         [DataMember]
         public bool AmountMode { get; set; }
         [DataMember]
